A host may register its own settings state, running build or update offer before calling AddGarvotecApplication or AddGarvotecUpdates, and that registration is kept whatever its lifetime. The settings are meant to be one copy shared by every window. With a scoped or transient registration each window can silently work on its own copy, and nothing says so. Make both methods fail at startup with an InvalidOperationException that names the service and the lifetime it was given, when one of these three would not be a single copy for the process. Singleton registrations supplied by a host must keep working.

The comment above the AppSettingsState registration promises one copy of the settings, shared by every window in the process, and the one above RunningBuild says it is built once for every caller. The code only keeps those promises when nobody has registered the types earlier with a shorter lifetime. TryAddSingleton looks for an existing registration of the service type and, if it finds one, does nothing at all; it does not compare lifetimes. So the word singleton in the call is a default, not a guarantee. UpdateOffer in AddGarvotecUpdates is registered in the same way and has the same gap.

Take a host that calls AddScoped for AppSettingsState and then AddGarvotecApplication. Today TryAddSingleton leaves the scoped descriptor in place, the method returns normally, and two service scopes resolve two different AppSettingsState objects. If each window has its own scope, which is probable given that the publisher is scoped, a setting changed in one window never reaches the other. With the new check the same call throws an InvalidOperationException reading "AppSettingsState is registered as Scoped, but the whole process has to share one copy of it. Register it as a singleton." If the host calls AddSingleton with its own state instead, both the present and the new code keep that object and return the collection.

I considered replacing the host's descriptor with our singleton. That would restore the single copy, but it would also throw away an implementation the host chose on purpose, and do it as quietly as the present code ignores the lifetime. Rewriting the descriptor to a singleton lifetime is no better, because a factory written for a scope may depend on scoped services. Refusing is the honest choice: the host's author learns about the mistake at composition time and decides how to correct it.

The check runs right after the TryAddSingleton for each of the three types, so it always finds a registration and judges the one that will be used. The container resolves the last registration of a type, so the search goes from the end of the collection and stops at the first match. A host that adds a scoped AppSettingsState and later a singleton one ends up resolving the singleton, and that must pass; throwing on any non-singleton descriptor would reject a working setup. Keyed registrations are skipped, because TryAddSingleton does not count them either and an unkeyed request never returns them. IsKeyedService came with version 8 of the dependency injection abstractions, which the project probably has since it uses TimeProvider, but the referenced version should be confirmed.

I leave TimeProvider out on purpose. Nothing next to its registration promises a single clock, and a host or test may have reasons to supply one with another lifetime. The scoped services stay out too, since a host dispatcher or publisher with a longer life does not break anything these lines state. The refusal is confined to the three types where a second copy defeats the purpose of the registration.

Two limits remain. A registration made after these methods return is not seen, because the check looks at the collection as it stands during the call; the exception documentation therefore speaks of an earlier registration. And if some other composition step already registers one of the three types with a shorter lifetime, startup will now fail where it used to continue. I expect no such step, but the existing hosts should be checked for it.

Tests should pin down that a scoped and a transient registration of each type make the matching method throw, with the type name and lifetime in the message. They should also show that a host's singleton instance is the one resolved afterwards, that a scoped registration followed by a singleton one is accepted, that a keyed scoped registration is ignored, and that calling either method twice on an otherwise empty collection still succeeds.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Registers the dispatcher, the use cases it runs, and the settings they act on.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An earlier registration of <see cref="AppSettingsState"/> or <see cref="RunningBuild"/> is
+    /// not a singleton.
+    /// </exception>
     public static IServiceCollection AddGarvotecApplication(this IServiceCollection services)
     {
         ArgumentNullException.ThrowIfNull(services);
@@ -31,9 +35,11 @@
 
         // One copy of the settings, shared by every window in the process.
         services.TryAddSingleton<AppSettingsState>();
+        RequireOneCopy<AppSettingsState>(services);
 
         // What this process is, built once for every caller.
         services.TryAddSingleton<RunningBuild>(RunningBuild.OfThisProcess());
+        RequireOneCopy<RunningBuild>(services);
 
         // AddOptions registers the options services only if they are absent, so calling it again
         // adds nothing.
@@ -49,6 +55,9 @@
     /// <remarks>
     /// Kept apart from <see cref="AddGarvotecApplication"/>.
     /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// An earlier registration of <see cref="UpdateOffer"/> is not a singleton.
+    /// </exception>
     public static IServiceCollection AddGarvotecUpdates(this IServiceCollection services)
     {
         ArgumentNullException.ThrowIfNull(services);
@@ -57,7 +66,34 @@
         // TryAdd, whichever call runs first wins and the second adds nothing.
         services.TryAddSingleton<TimeProvider>(StorableTimeProvider.System);
         services.TryAddSingleton<UpdateOffer>();
+        RequireOneCopy<UpdateOffer>(services);
 
         return services;
     }
+
+    /// <summary>
+    /// Refuses a registration of <typeparamref name="TService"/> that would give the process more
+    /// than one copy. TryAdd keeps an earlier registration whatever its lifetime.
+    /// </summary>
+    private static void RequireOneCopy<TService>(IServiceCollection services)
+    {
+        // The container resolves the last registration of a type, so only that one counts.
+        for (int index = services.Count - 1; index >= 0; index--)
+        {
+            ServiceDescriptor descriptor = services[index];
+            if (descriptor.ServiceType != typeof(TService) || descriptor.IsKeyedService)
+            {
+                continue;
+            }
+
+            if (descriptor.Lifetime == ServiceLifetime.Singleton)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{typeof(TService).Name} is registered as {descriptor.Lifetime}, but the whole " +
+                "process has to share one copy of it. Register it as a singleton.");
+        }
+    }
 }
